The chip tests only cover moving the selection away from the default theme, and only two of the four themes are ever saved and reopened. Nothing checks that picking a second chip turns the first one off. Nothing checks that "предмет" or "одежда" come back lit in a new window. Add cases for both, so a regression in chip switching or in restoring any single theme is caught.

Today the chip checks start from the default state: one chip is clicked while "одежда" is still lit. The test then asserts that LitChips returns only that chip and that line three of the store holds its name. The restore test clicks "компания" once and reopens. Together these prove that a click can light one chip and dim the default. They do not prove that a chip the user picked earlier goes dark when another is clicked. A form that only resets the default chip's colour, or that keeps a stale "previous" reference, would pass both. The restore side has a similar gap: "еда" comes back in a window only in the hand-written load cases, and "предмет" is never clicked, saved or restored anywhere.

I want two more cases. The first clicks "еда" and then "предмет" in the same window. It expects LitChips to return only "предмет", and it expects the whole store to read "", "", "предмет", "". The full-file check also shows that the second click rewrote the file in place: the empty name, subject and description keep their positions, and the theme is not appended as a fifth line. Under a correct form, LitChips gives a single-element array. Under a form that forgets to dim the earlier pick, it gives "еда" and "предмет" in the Themes order, so the failure message names both chips.

The second case is a Theory with one InlineData per theme. It clicks the theme, disposes the form, opens a second form on the same folder and expects exactly that theme lit. I prefer one parameterised case over four copies of the existing restore test. The other fields are already covered there, and listing the themes as data makes a missing one obvious. I do not assert on the store file in this Theory. Clicking the already-lit "одежда" may or may not write a file, and the test should not pin that down. Either way, the reopened window must show "одежда" lit alone, which holds whether it came from the file or from the default. For the other three themes, a passing reopen can only come from what the first window saved, because the fresh folder starts empty.

The captions used match the Themes array exactly, and Button uses Single. A typo would therefore throw rather than pass silently, and that is the behaviour I want. No helper changes are needed. Open, Store, NewFolder, Button and LitChips already do everything both cases require, and each case gets its own GUID folder, so nothing leaks between the four Theory rows.

Both additions sit next to the existing chip and restore tests, so related behaviour stays grouped. Existing assertions stay as they are, and no production code is touched.

@@ -142,6 +142,20 @@
         }
 
         [Fact]
+        public void SecondChipClickMovesTheLightAndTheSavedTheme()
+        {
+            var folder = NewFolder();
+            using (var form = Open(folder))
+            {
+                Button(form, "еда").PerformClick();
+                Button(form, "предмет").PerformClick();
+                // The earlier pick must go dark too, not only the default chip.
+                Assert.Equal(new[] { "предмет" }, LitChips(form));
+                Assert.Equal(new[] { "", "", "предмет", "" }, File.ReadAllLines(Store(folder)));
+            }
+        }
+
+        [Fact]
         public void NewWindowRestoresSavedProject()
         {
             var folder = NewFolder();
@@ -161,6 +175,27 @@
                 Assert.Equal("shoe", Field(form, "Что в кадре").Text);
                 Assert.Equal(about, Field(form, "Под что сайт").Text);
                 Assert.Equal(new[] { "компания" }, LitChips(form));
+            }
+        }
+
+        /// <summary>
+        /// Every chip, the default one included, comes back lit alone in a new window.
+        /// </summary>
+        [Theory]
+        [InlineData("одежда")]
+        [InlineData("еда")]
+        [InlineData("предмет")]
+        [InlineData("компания")]
+        public void EveryThemeIsRestoredInANewWindow(string theme)
+        {
+            var folder = NewFolder();
+            using (var form = Open(folder))
+            {
+                Button(form, theme).PerformClick();
+            }
+            using (var form = Open(folder))
+            {
+                Assert.Equal(new[] { theme }, LitChips(form));
             }
         }
 
